When a HUD bar gets a new count before the previous one has finished, its number freezes and then jumps to the newer count's starting amount, so the player sees a leap the animation exists to hide. The bar also reports that it can be updated while a count still has to run, as when its effect has just arrived, so a direct write can flash the final amount too early. A newer count, however it is started, should replace the unfinished one and go on from the amount that one had reached, and the bar should stay reserved until counting ends.

The purpose of this component is a number that moves smoothly from an old amount to a new one. That holds for a single count. It breaks when a second one begins before the first is done, which is easy to reach: a count waits up to 2.2 seconds by default, or as long as an effect takes to arrive, and then runs for about half a second.

StartRefreshLerpCurrency handles an overlap by clearing isLerpingCurrency and isWaitingLerpingCurrency, replacing the tracked routine and starting a fresh one. RunWhileCurrentRefresh then stops stepping the older routine. Nothing records how far the older one got, so the newer count opens at whatever lastCurrency its caller passed, which is normally the older count's target and not the number on screen.

Take a count from 100 to 200 with steps of exactly 0.1 seconds. The text reads 100, 120, 140, and at that point a call with 200 and 300 comes in with the default wait. Today the text stays at 140 for 2.2 seconds, leaps to 200, and goes on through 220 and 240 to 300. The 60 units between 140 and 200 are never counted. If the first count is still in its delay, the leap is the full 100.

There is code that looks meant for this. RefreshLerpSoftCurrency checks isLerpingCurrency after its wait, raises isWaitingLerpingCurrency, and picks up lastLerpingCurrency once the other count has left. Through StartRefreshLerpCurrency that branch cannot help, because the flag it tests has just been cleared and the older routine is no longer stepped to set it again. It can only act when somebody runs the routine directly. Even then the saved amount is static, so one bar could resume from an amount that belongs to another.

The second gap is in CanUpdateValue. While a count waits for its effect, only shouldWaitForVfxTiming keeps the bar closed, and On2DVFXStarted clears that flag immediately. The waiting routine notices at its next step, and only then is isLerpingCurrency set. In between, the bar says it is free. The top bar class asks CanUpdateValue before writing the soft, hard, heart and fame amounts, so a refresh landing there can put 200 on screen just before the count opens at 100. The fixed delay borrows the same flag, so an effect arriving during it opens the bar for the rest of the delay.

Both gaps come from ownership being spread over several flags that each cover part of a count's life. I want one rule: a count owns the text from the moment it is started until it finishes, and a newer count takes over that ownership together with the amount reached. So isLerpingCurrency becomes true at the start, wait included, and shouldWaitForVfxTiming goes back to meaning only that an effect is awaited. CanUpdateValue then needs just the one counting flag next to its existing null and ceremonyLock conditions.

For the amount I keep a nullable unfinishedCurrency on each bar. It is set to the starting amount when a count is taken on, follows every value written in the loop, becomes the exact target at the end, and is cleared on completion. A count that finds it set starts there; otherwise it starts from lastCurrency as now. I store it as a float because the interpolation already works in floats. The old handover cast to ulong and dropped the fraction, which could make the text step back slightly on resuming.

With the same inputs, the number holds at 140 during the newer count's wait and then reads 140, 172, 204, 236, 268 and 300. If the first count had not begun to move, the second runs from 100 to 300 in steps of 40. A count that starts on an idle bar finds nothing unfinished and shows what it shows today.

The alternative suggested by the existing branch is to let the older count run on while the newer one waits, and interrupt it only when the newer is ready. That would avoid the hold at 140, but it needs two live counts on one bar, each with its own idea of which effect or delay it waits for, while there is a single effect flag. Replacing the older count at once is already what StartRefreshLerpCurrency does, so I keep that and only repair the starting amount. The hold is no longer than the wait the newer caller asked for.

To decide which routine is current I use a number that goes up with every count, and each routine compares its own number after every yield. This replaces the tracked enumerator and its wrapper, and it covers a routine obtained from RefreshLerpSoftCurrency directly as well as one begun through StartRefreshLerpCurrency. The comparison has to come before any shared state is touched. A stale routine waking from its 2.2 second delay must not mark the bar as free, and one waking from the final short wait must not run its callback.

RefreshLerpSoftCurrency is public, so its signature stays. It becomes an ordinary method that takes the bar over and returns the routine from a private CountCurrency. An iterator body does nothing until its first step, and I do not want the takeover to depend on how soon the runner makes that step. The consequence is that calling it reserves the bar immediately, so the returned routine has to be run. For somebody running it directly, the older count now stops at the call and not after the newer one's wait. I think few callers do this, if any, but that still has to be checked.

Direct writes need care too. OnEnable frees the bar while a count may still be pending, and a caller may then write a different amount. If unfinishedCurrency kept its old value, the next count would resume from a number no longer on screen, so SetValueText forgets it. OnEnable itself still clears the same two flags. Because it can do so during a wait, the routine sets isLerpingCurrency again when it begins to move, as the present code does at that point.

Some behaviour stays on purpose. A replaced count does not run its completion callback, before or after. The fame bar is started with a callback in one case and without one in another, so calling back for a count that never completed would be a separate decision. Resuming from the shown amount can also make a number climb briefly after a loss: at 140, a call with 200 and 150 counts up to 150. That is right for what the player sees, and the end amount is always the caller's.

Tests should pin the takeover in each phase: during the wait, mid-count and in the final short wait, with the first value written equal to the last one shown. They should check that CanUpdateValue stays false from the call through effect arrival to completion, that only the newest count's callback runs, and once, and that a replaced count's late wake-up changes nothing. One case should run two bars side by side to show that neither picks up the other's amount, and one should write text directly after re-enabling and confirm that the next count starts from lastCurrency.

@@ -1,9 +1,10 @@
 /*
  * Drives one HUD counter bar: an icon that pulses when a 2D effect arrives and a value text that
- * counts from an old amount to a new one. Three flags track a pending effect, a running count and
- * a count waiting on another, and CanUpdateValue is false while any is set.
+ * counts from an old amount to a new one. A count owns the value text from the moment it is
+ * started until it finishes, and CanUpdateValue is false for that whole time unless the bar is
+ * enabled again in between.
  * StartRefreshLerpCurrency starts a count that may first wait for On2DVFXStarted or a fixed delay.
- * A newer call replaces the tracked routine, and the older one stops being stepped.
+ * A newer count replaces an unfinished one and goes on from the amount that one had reached.
  */
 using Copper.Utils;
 using DG.Tweening;
@@ -37,22 +38,24 @@
 	private Vector3? currencyOriginalScale;
 	private IEnumerator currencyAnimationCoroutine;
 	private bool shouldInterruptIconAnimationCoroutine;
-	private IEnumerator refreshLerpCurrencyCoroutine;
+	// Goes up with every count, so a routine can tell whether a newer one has replaced it.
+	private int latestCountId;
+	// True from the start of a count, its wait included, until it finishes.
 	private bool isLerpingCurrency;
-	private bool isWaitingLerpingCurrency;
 	private bool shouldWaitForVfxTiming;
 	private static readonly WaitForSeconds currencyLerpShortWaitForSeconds = new WaitForSeconds(1.2f);
 	private static readonly WaitForSeconds currencyLerpLongWaitForSeconds = new WaitForSeconds(2.2f);
 	private static readonly WaitForSeconds currencyLerpLoopWaitForSeconds = new WaitForSeconds(0.1f);
 	/// <summary>
-	/// Static, so every bar shares it. It holds where the last count stopped or finished and is
-	/// used as the start value when a waiting count takes over.
+	/// The amount this bar's unfinished count has reached, or its start amount while it still
+	/// waits. A newer count starts from here. It is null when no count is unfinished or when the
+	/// text was written directly since. Kept as a float so that no fraction is lost on takeover.
 	/// </summary>
-	private static ulong? lastLerpingCurrency = default(ulong?);
+	private float? unfinishedCurrency;
 
 	/// <summary>
 	/// Clears the effect and counting flags so a bar disabled mid-count is not left blocked.
-	/// isWaitingLerpingCurrency is not reset here.
+	/// A count that is still pending is not stopped here.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -73,7 +76,7 @@
 	{
 		// Callers should write the value directly only when this is true; otherwise they would
 		// race the running count text.
-		return this.value != null && !this.isLerpingCurrency && !this.isWaitingLerpingCurrency && !this.shouldWaitForVfxTiming && !MainHUDView.ceremonyLock;
+		return this.value != null && !this.isLerpingCurrency && !MainHUDView.ceremonyLock;
 	}
 
 	public void SetIcon(Sprite sprite)
@@ -84,6 +87,9 @@
 	public void SetValueText(string text)
 	{
 		this.value.text = text;
+		// The amount a count had reached is no longer on screen, so the next one must not resume
+		// from it.
+		this.unfinishedCurrency = null;
 	}
 
 	public void SetArrowsState(bool isIncreasing, bool forceDisabled = false)
@@ -99,8 +105,8 @@
 
 	public void On2DVFXStarted(bool isCurrency = true)
 	{
-		// Clearing this flag releases a count waiting in RefreshLerpSoftCurrency for the effect to
-		// arrive.
+		// Clearing this flag releases a count waiting in CountCurrency for the effect to arrive.
+		// The bar stays reserved for that count, because isLerpingCurrency is not touched.
 		this.shouldWaitForVfxTiming = false;
 		CoroutineRunner.RunCoroutine(this.AnimateIcon());
 	}
@@ -153,30 +159,28 @@
 		if (this.value)
 		{
 			this.shouldWaitForVfxTiming = isPlayingVfx;
-			this.isLerpingCurrency = false;
-			this.isWaitingLerpingCurrency = false;
-			if (this.refreshLerpCurrencyCoroutine != null)
-			{
-				base.StopCoroutine(this.refreshLerpCurrencyCoroutine);
-			}
-			this.refreshLerpCurrencyCoroutine = this.RefreshLerpSoftCurrency(lastCurrency, newCurrency, shortWait, noWait, OnLerpCurrencyDone);
-			// RunWhileCurrentRefresh steps the routine only while it is still the tracked one, so
-			// older counts go quiet after this assignment.
-			CoroutineRunner.RunCoroutine(this.RunWhileCurrentRefresh(this.refreshLerpCurrencyCoroutine));
-		}
-	}
-
-	private IEnumerator RunWhileCurrentRefresh(IEnumerator routine)
-	{
-		// Steps the count only while it is still the latest one started for this bar.
-		while (this.refreshLerpCurrencyCoroutine == routine && routine.MoveNext())
-		{
-			yield return routine.Current;
-		}
-	}
-
+			CoroutineRunner.RunCoroutine(this.RefreshLerpSoftCurrency(lastCurrency, newCurrency, shortWait, noWait, OnLerpCurrencyDone));
+		}
+	}
+
+	/// <summary>
+	/// Takes the bar over from any unfinished count and returns the routine that runs the new one.
+	/// The takeover happens in this call, not at the first step, so the routine has to be run.
+	/// </summary>
 	public IEnumerator RefreshLerpSoftCurrency(ulong lastCurrency, ulong newCurrency, bool shortWait = false, bool noWait = false, Action OnLerpCurrencyDone = null)
 	{
+		this.latestCountId++;
+		this.isLerpingCurrency = true;
+		// lastCurrency only applies when there is no unfinished count to go on from.
+		float startValue = (this.unfinishedCurrency != null) ? this.unfinishedCurrency.Value : lastCurrency;
+		this.unfinishedCurrency = new float?(startValue);
+		return this.CountCurrency(this.latestCountId, startValue, newCurrency, shortWait, noWait, OnLerpCurrencyDone);
+	}
+
+	private IEnumerator CountCurrency(int countId, float startValue, ulong newCurrency, bool shortWait, bool noWait, Action OnLerpCurrencyDone)
+	{
+		// After every yield the routine checks that it is still the latest count. A replaced one
+		// leaves without touching the text or the flags, which belong to its successor.
 		// There are three start modes: wait until the effect clears the flag, wait a fixed 1.2 s
 		// or 2.2 s, or start at once when noWait is set.
 		if (this.shouldWaitForVfxTiming)
@@ -184,12 +188,14 @@
 			while (this.shouldWaitForVfxTiming)
 			{
 				yield return null;
+				if (countId != this.latestCountId)
+				{
+					yield break;
+				}
 			}
 		}
 		else if (!noWait)
 		{
-			// Holding the flag during the fixed delay keeps CanUpdateValue false.
-			this.shouldWaitForVfxTiming = true;
 			if (shortWait)
 			{
 				yield return MainHudInfoBar.currencyLerpShortWaitForSeconds;
@@ -198,25 +204,13 @@
 			{
 				yield return MainHudInfoBar.currencyLerpLongWaitForSeconds;
 			}
-			this.shouldWaitForVfxTiming = false;
-		}
-		if (this.isLerpingCurrency)
-		{
-			// Setting this flag makes the running count save its current value at its next step
-			// and exit. This count then resumes from that saved value.
-			this.isWaitingLerpingCurrency = true;
-			while (this.isLerpingCurrency)
-			{
-				yield return null;
-			}
-			if (MainHudInfoBar.lastLerpingCurrency != null)
-			{
-				lastCurrency = MainHudInfoBar.lastLerpingCurrency.Value;
-			}
-		}
+			if (countId != this.latestCountId)
+			{
+				yield break;
+			}
+		}
+		// Set again because OnEnable may have cleared it during the wait.
 		this.isLerpingCurrency = true;
-		this.isWaitingLerpingCurrency = false;
-		float startValue = lastCurrency;
 		float endValue = newCurrency;
 		float timeElapsed = 0f;
 		float deltaTime = 0f;
@@ -238,24 +232,27 @@
 				value = Mathf.Max(value, endValue);
 			}
 			this.value.text = Localization.Instance.StringFormatGameCurrency(value, false);
+			this.unfinishedCurrency = new float?(value);
 			deltaTime = Time.time;
 			yield return MainHudInfoBar.currencyLerpLoopWaitForSeconds;
 			deltaTime = Time.time - deltaTime;
-			if (this.isWaitingLerpingCurrency)
-			{
-				// The cast drops the fractional part of the interrupted value.
-				MainHudInfoBar.lastLerpingCurrency = new ulong?((ulong)value);
-				this.isLerpingCurrency = false;
+			if (countId != this.latestCountId)
+			{
 				yield break;
 			}
 		}
 		// Shows the exact target, since the loop stops on elapsed time and may not land on it.
 		this.value.text = Localization.Instance.StringFormatGameCurrency(newCurrency, false);
+		this.unfinishedCurrency = new float?(newCurrency);
 		yield return MainHudInfoBar.currencyLerpLoopWaitForSeconds;
-		MainHudInfoBar.lastLerpingCurrency = new ulong?(newCurrency);
+		if (countId != this.latestCountId)
+		{
+			yield break;
+		}
+		// The bar is released before the completion callback runs, so the callback may start a
+		// new count.
+		this.unfinishedCurrency = null;
 		this.isLerpingCurrency = false;
-		// The tracked routine is cleared before the completion callback runs.
-		this.refreshLerpCurrencyCoroutine = null;
 		if (OnLerpCurrencyDone != null)
 		{
 			OnLerpCurrencyDone();
